The CPF tests accept only one valid number, and the only wrong number among them breaks the second check digit. A validator that computes the first check digit badly would still pass. Formatting is checked for a single number, and nothing shows that its output validates.

Today ValidaCPFPelosDigitosVerificadores has one valid CPF, 529.982.247-25, given both with punctuation and as bare digits. It has three invalid ones. The wrong 529.982.247-24 keeps the correct first check digit (2) and changes only the second. 111.111.111-11 checks the repeated-digit rule. 5299822472 checks the length. So no case makes ValidaCPF reject a number because of its first check digit. Because every valid case is the same number, a validator that is wrong in general could still pass. TextosFormatados checks FormatarCPF only on "52998224725". Nothing ties the formatted output back to the validator, although the screens probably store and re-validate what FormatarCPF produces.

I want to widen the data rather than add logic to the tests. Adding InlineData rows to the existing theory keeps to its pattern. A second theory for formatting, with digit and formatted pairs, reads better than more loose asserts inside TextosFormatados, and that existing assert stays as it is. A round trip is a cheap check of its own: ValidaCPF applied to FormatarCPF's output should be true.

For the new valid number I take 123.456.789-09. The weighted sum of the first nine digits with weights 10 down to 2 is 210. 210 mod 11 is 1, so the first digit is 0. With weights 11 down to 2 the sum is 255. 255 mod 11 is 2, giving 11 − 2 = 9. The number has a zero first check digit, which also makes sure the formatter keeps that "0" and does not drop it. For the first-digit failure I use 529.982.247-15. The correct first digit there is 2, so putting 1 in its place must give false no matter what the second digit is. I also swap the check digits of the known good number (529.982.247-52) as another false case.

Under the present rows, a validator that checked only the second digit would still pass all five cases. Under the new rows, "529.982.247-15" expects false and would expose it. "12345678909" must format to "123.456.789-09" and validate as true in both forms. I use no repeated-digit or zero-only inputs beyond the existing one, so the new cases rest only on check-digit arithmetic.

@@ -87,6 +87,10 @@
         [Theory]
         [InlineData("529.982.247-25", true)]
         [InlineData("52998224725", true)]
+        [InlineData("123.456.789-09", true)]
+        [InlineData("12345678909", true)]
+        [InlineData("529.982.247-15", false)]
+        [InlineData("529.982.247-52", false)]
         [InlineData("529.982.247-24", false)]
         [InlineData("111.111.111-11", false)]
         [InlineData("5299822472", false)]
@@ -101,5 +105,15 @@
             Assert.Equal("529.982.247-25", StringUtil.FormatarCPF("52998224725"));
             Assert.Equal("Domingo, 13 dezembro 2026.", StringUtil.SomentePrimeiraMaiuscula("DOMINGO, 13 DEZEMBRO 2026."));
         }
+
+        [Theory]
+        [InlineData("52998224725", "529.982.247-25")]
+        [InlineData("12345678909", "123.456.789-09")]
+        public void FormataCPFEResultadoContinuaValido(string digitos, string formatado)
+        {
+            // O CPF formatado é o que as telas gravam, então precisa passar de novo pela validação.
+            Assert.Equal(formatado, StringUtil.FormatarCPF(digitos));
+            Assert.True(StringUtil.ValidaCPF(StringUtil.FormatarCPF(digitos)));
+        }
     }
 }
